The recent points list misstates some entries. Every amount gets a "+" and the positive colours, so a negative award reads "+-3", an already signed one reads "++5", and a zero or missing award looks like a reward. Times never show a year, so an entry from last year looks like one from this year, while entries with only a sign date print the raw text.

Losses should show a minus, zero should be unsigned, and neither should look positive. Dates should share one short style that includes the year when it isn't the current one. Unrecognised text should stay readable.

The constructor of PointsRecentLogViewModel builds the amount by putting "+" in front of whatever FirstNonEmpty returns for AwardPoints, with "0" as the fallback. Nothing looks at the value itself. The two brush properties are equally unconditional: AwardBrush is always PointsPositiveBrush and AwardBackground is always PointsPositiveBackgroundBrush. The model therefore has one answer, a reward, for every entry it is given.

That is right for an ordinary award, where "5" becomes "+5". It is wrong for "-3", which comes out as "+-3" in the positive colours, and for "+5", which comes out as "++5". The comment in the constructor even records that a missing value becomes "+0". The user sees a highlighted gain although no points were granted. AwardPoints reaches this class as text, so nothing in these lines rules out a signed or zero value, even if the server probably sends small positive numbers most of the time.

The time text has a separate gap with the same effect, a row that says something misleading. When createdAt is present the pattern is "MM-dd HH:mm", so an entry from 7 March of last year and one from 7 March of this year at the same hour are identical. When createdAt is absent the trimmed signDate is returned as it came, so one list can mix "03-07 14:05" with "2024/3/7" or "20240307".

I want to settle the direction of an award once and let both the text and the brushes follow from it. If the text formatter looked for a minus sign while the brushes parsed a number, the two could disagree on something like "-0". So the constructor works out a direction of gain, none or loss and keeps it in a private field, and AwardText, AwardBrush and AwardBackground all depend on that one value.

The direction comes from parsing the trimmed text as a decimal under the invariant culture, allowing a leading sign, a decimal point and thousands separators. I leave out trailing signs on purpose: if "5-" parsed as negative, I would have to rearrange its characters to display it sensibly. Decimal suits this better than an integer type because a fractional award such as "12.50" must still count as a gain.

I use the parsed number only to decide the direction and never print it. Formatting it back would risk changing how the server wrote the amount, for instance by dropping the comma from "1,200". With the original text kept, "12.50" gives "+12.50" and "1,200" gives "+1,200", as they do today. A gain loses any plus it already has before one is put in front, a loss is shown as it came because it already begins with its minus, and a zero loses any sign.

Following values through: "-3" gives "+-3" at present, and under the new rules it parses below zero, is a loss and reads "-3". A missing award falls back to "0", gives "+0" at present, and will read "0". "+5" moves from "++5" to "+5". Plain "5" reads "+5" both before and after, so the ordinary row does not change its amount.

Text that does not parse needs a decision. I treat it as a gain, which keeps the present treatment: "abc" still reads "+abc" in the positive colours. Hiding it or replacing it with zero would throw away something the server chose to send. It also means an unexpected format degrades to what users have now instead of to a blank row.

For the colours I reuse brushes from the enclosing type, whose names suggest the calendar palette: the muted text brush for zero, the default text brush for a loss, and the default day background for both. A dedicated warning colour for losses is possible, but that is a palette decision that belongs with the other brush definitions, and the minus sign already carries the meaning. How the default background looks inside the list row still has to be checked in the running application.

For times, the year appears only when it differs from the current one. Always printing it would make every recent row longer for the sake of a few old ones, and never printing it is the present ambiguity. Taking the current year to be 2025, a createdAt that is 7 March 2025 at 14:05 local time still reads "03-07 14:05", while the same moment in 2024 reads "2024-03-07 14:05" instead of "03-07 14:05". The comparison uses the year after conversion to local time, so an entry stamped late on 31 December in UTC belongs to whichever year the user's clock puts it in.

A sign date goes through the same rule without a time of day. It is recognised in three day-only spellings, with dashes, with slashes, or as eight digits, and then printed as "03-07" in the current year or "2024-03-07" otherwise. In 2025, then, "2025-03-07" shortens to "03-07" and "20240307" becomes "2024-03-07". I do not shift it between time zones, since a bare date has no offset and shifting could move it to the wrong day. Anything else comes back trimmed, and a null or blank value still gives "-".

The formatter receives the current year as a parameter instead of reading the clock itself, so both of its branches measure against the same year and the clock is read in one place. The year is fixed when the model is built. A list left open across New Year keeps its short dates until its rows are created again, which I accept, because the class has only get-only text and adding change notification for that one moment would be out of proportion.

The constructor keeps its single log parameter, and the property names and types stay, so the code that adds a new PointsRecentLogViewModel(log) to PointsRecentLogs needs no change. The view probably binds to those same properties and picks up the new values without markup changes. The direction type can be private to the shell view model because only a private field and private helpers use it. The comments that promise a "+" on every award and a fixed time pattern become false, so they have to be rewritten along with the behaviour.

Tests should pin the amount text for "5", "+5", "-3", "0", "-0", a missing value and "abc", together with whether the positive brush is used in each case. For times, they should cover a createdAt in the current year and one in an earlier year, each recognised sign date spelling, an unrecognised sign date, and a blank one. Expected values should be derived from the running year and local time, not written as fixed dates, because otherwise they would start failing at the next New Year or on a machine in another time zone.

@@ -3,7 +3,8 @@
  * message-history, read-reporting, composer and points-calendar logic. Most are records or
  * get-only classes that other parts of the partial class create and read. The two points view
  * models work out their text and brushes once in the constructor or in read-only properties, using
- * static brushes reachable from the enclosing type.
+ * static brushes reachable from the enclosing type. The recent-log model also compares its dates
+ * with the current local year, read once when it is built.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -189,42 +190,126 @@
 
     public sealed class PointsRecentLogViewModel
     {
+        // Day-only spellings recognised in a sign date. Any other text is shown as it came.
+        private static readonly string[] SignDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        private readonly PointsAwardDirection _awardDirection;
+
         public PointsRecentLogViewModel(PointsSignInLog log)
         {
-            // A blank remark falls back to the translated default title. The award always gets a
-            // "+" prefix, so "5" becomes "+5" and a missing value becomes "+0".
+            // A blank remark falls back to the translated default title, and a missing award counts
+            // as "0". The award text and both award brushes follow the same direction.
             Title = FirstNonEmpty(log.Remark, T("签到奖励"));
-            AwardText = "+" + FirstNonEmpty(log.AwardPoints, "0");
-            TimeText = FormatPointsLogTime(log.CreatedAt, log.SignDate);
+            var award = FirstNonEmpty(log.AwardPoints, "0").Trim();
+            _awardDirection = ReadAwardDirection(award);
+            AwardText = FormatAwardText(award, _awardDirection);
+            TimeText = FormatPointsLogTime(log.CreatedAt, log.SignDate, DateTime.Now.Year);
         }
 
         public string Title { get; }
 
+        /// <summary>
+        /// The amount as the server wrote it, with one sign at most: "5" and "+5" give "+5", "-3"
+        /// stays "-3", and "0" has no sign.
+        /// </summary>
         public string AwardText { get; }
 
         public string TimeText { get; }
 
-        public IBrush AwardBrush => PointsPositiveBrush;
-
-        public IBrush AwardBackground => PointsPositiveBackgroundBrush;
-
-        /// <summary>
-        /// Prefers createdAt, shown in local time with the invariant "MM-dd HH:mm" pattern, such as
-        /// "03-07 14:05". Otherwise it returns the trimmed signDate, and a null or blank signDate
-        /// gives "-".
-        /// </summary>
-        private static string FormatPointsLogTime(DateTimeOffset? createdAt, string? signDate)
+        /// <summary>
+        /// Only a gain gets the positive colour. A zero award is muted, and a loss uses the default
+        /// text colour.
+        /// </summary>
+        public IBrush AwardBrush => _awardDirection switch
+        {
+            PointsAwardDirection.None => PointsDayMutedTextBrush,
+            PointsAwardDirection.Loss => PointsDayDefaultTextBrush,
+            _ => PointsPositiveBrush
+        };
+
+        public IBrush AwardBackground => _awardDirection == PointsAwardDirection.Gain
+            ? PointsPositiveBackgroundBrush
+            : PointsDayDefaultBrush;
+
+        /// <summary>
+        /// Prefers createdAt in local time, such as "03-07 14:05". Without it, a recognised signDate
+        /// gives the date alone, such as "03-07". Both start with the year when it is not the current
+        /// one. Other signDate text is returned trimmed, and a null or blank signDate gives "-".
+        /// </summary>
+        private static string FormatPointsLogTime(
+            DateTimeOffset? createdAt,
+            string? signDate,
+            int currentYear)
         {
             if (createdAt is not null)
             {
-                return createdAt.Value
-                    .ToLocalTime()
-                    .ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+                var local = createdAt.Value.ToLocalTime();
+                return local.ToString(
+                    local.Year == currentYear ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm",
+                    CultureInfo.InvariantCulture);
             }
 
             var normalized = (signDate ?? string.Empty).Trim();
-            return string.IsNullOrWhiteSpace(normalized) ? "-" : normalized;
-        }
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                return "-";
+            }
+
+            if (!DateTime.TryParseExact(
+                    normalized,
+                    SignDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var date))
+            {
+                return normalized;
+            }
+
+            return date.ToString(
+                date.Year == currentYear ? "MM-dd" : "yyyy-MM-dd",
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that is not a plain number counts as a gain, so it keeps the "+" prefix.
+        /// </summary>
+        private static PointsAwardDirection ReadAwardDirection(string award)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign |
+                                        NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowThousands;
+            if (!decimal.TryParse(award, styles, CultureInfo.InvariantCulture, out var points))
+            {
+                return PointsAwardDirection.Gain;
+            }
+
+            return points switch
+            {
+                > 0m => PointsAwardDirection.Gain,
+                < 0m => PointsAwardDirection.Loss,
+                _ => PointsAwardDirection.None
+            };
+        }
+
+        private static string FormatAwardText(string award, PointsAwardDirection direction)
+        {
+            return direction switch
+            {
+                PointsAwardDirection.None => award.TrimStart('+', '-'),
+                PointsAwardDirection.Loss => award,
+                _ => "+" + award.TrimStart('+')
+            };
+        }
+    }
+
+    /// <summary>
+    /// Whether a points log entry adds points, changes nothing or takes points away.
+    /// </summary>
+    private enum PointsAwardDirection
+    {
+        Gain,
+        None,
+        Loss
     }
 
     private sealed record SessionDeltaChange(
